Every playthrough of the game in this host has to be typed in by hand or piped in, and nothing in the output shows which input produced which status line. Replaying a fixed sequence, such as a walk to the toy and a fight with the cat, is awkward. A mistake in a long piped sequence is also hard to find. I want to name script files on the command line and have their lines run in order before any typed input. Each script line should be echoed ahead of its result, and errors should give the file and line number. Lines starting with # should be treated as comments and ignored, wherever they come from.

Today `Main` runs the scene's first frame and then reads standard input with a plain `Console.ReadLine` loop. Each non-blank line is split into words and treated as either an axes-and-frames command or an object-and-method command. After each one, a status line from `Status()` is printed. Input can only come from the console. The output holds the status lines and the two error messages, "no object named X in this scene" and "can't read: LINE". Nothing ties an output line back to the input that caused it. Piped input is never echoed, so a long redirected run produces a column of status lines with no way to tell which command moved the player where.

There is also no room for explanation in an input sequence. A line such as "# walk to the toy" has five words, which fits neither the three-or-four-word axes form nor the two-or-three-word object form. It falls through to "can't read: # walk to the toy", and a status line is printed after it anyway. Even a lone "#" gets the same treatment. So an annotated run is noisy, and a plain run is unreadable.

I want the host to take script files named on the command line and feed their lines in order, then carry on with whatever is typed. I'll take the names from `Environment.GetCommandLineArgs().Skip(1)` rather than changing `Main` to take `string[] args`. `Main` stays exactly as callers know it, and the first element of that array is the program itself, which is why I skip it. The reading moves into a small iterator that yields each line together with where it came from. For a file line, that source is "path:number", counting from 1. For a typed line it is null. The main loop becomes a `foreach` over that iterator, deconstructing `(line, source)`. The body barely changes, because `line` keeps its name and meaning.

The iterator has to be lazy, and `yield return` makes it so. A file line's echo, "> " plus the line, is printed just before the line is handled, so the echo sits directly above the status line it produces. If I read all the files up front, every echo would come out before any status. The same laziness means a missing file's message, "no script file PATH", appears at the point in the sequence where that file would have run. After it, the iterator moves on to the next file instead of stopping the whole run. I use `File.ReadLines` rather than `ReadAllLines` so a long script streams like typed input. Typed lines are not echoed, since the person typing has already seen them. That keeps interactive and piped-without-arguments output exactly as it is now.

Comments are handled in the loop itself, next to the blank-line check. A line whose first word starts with '#' is skipped with `continue`, just like an empty line, so it produces no status line and no sound report. I apply this to typed input as well as files. Otherwise a script pasted into the console would behave differently from the same script passed as a file. For typed input this is a visible change: such lines used to print "can't read" and a status, and now they print nothing. In a file, the comment is still echoed, because the echo happens in the iterator before the check. That is what makes the transcript readable as a narrative.

Both error messages gain the source when there is one. For "can't read", a typed line keeps the exact text "can't read: LINE". A file line reads "can't read walk.txt:3: LINE". For a missing object, a file line gets " at walk.txt:3" appended, and a typed one is unchanged. Suppose line 3 of walk.txt holds "0 1 x". Today, typed in, "0" and "1" parse but `int.TryParse("x")` fails, so the first branch fails. The second branch also fails, because the third word isn't an integer. The result is "can't read: 0 1 x" followed by the status. With the new code, run from the file, the output is "> 0 1 x", then "can't read walk.txt:3: 0 1 x", then the status. Suppose line 5 is "# now the cat". Today it would print "can't read: # now the cat" and a status. Now it prints only "> # now the cat".

Edge cases are mild. An empty script file yields nothing and the run moves on. Blank lines in a file are echoed as a bare "> " and then skipped as before. A file that doesn't end in a newline is read the same by `ReadLines`. Scene changes, the extra frame after a scene switch, and the sound bookkeeping in `Sounds()` all sit inside the loop body and are untouched. So a scripted line behaves exactly like the same line typed.

Besides the loop, the header comment needs updating, since it promises "typed input" only. I also need `System.IO` for `File`, and `System.Collections.Generic` for the iterator's `IEnumerable` return type. `Program.FrameTime` is untouched, so the tests that pass it as a default frame time keep compiling and running as now.

A test should pin down four things. With no arguments and piped input, the output is byte-for-byte what it is today, except that '#' lines now produce nothing. A script file's lines are echoed with "> " directly before their status lines. Errors in a file carry "path:line" with the right 1-based number. A missing file prints its message and lets the remaining files and typed input run.

@@ -1,6 +1,9 @@
 // The engine's host part for the scripts in src/, on the engine's stand-in in stubs/: it loads the scenes,
-// runs the frames and feeds typed input, printing one status line after each input line.
+// runs the frames and feeds input, from the script files named on the command line and then typed,
+// printing one status line after each input line. Lines starting with # are comments.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +19,10 @@
         Engine.Start(Scenes.BuildList, Scenes.Build);
         Engine.Frame(FrameTime);
         Sounds();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach ((string line, string source) in Lines(Environment.GetCommandLineArgs().Skip(1)))
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) { continue; }
+            if (words.Length == 0 || words[0].StartsWith('#')) { continue; }
             string scene = SceneManager.GetActiveScene().name;
             KeyCode key = default;
             if (words.Length is 3 or 4 && float.TryParse(words[0], out float h) && float.TryParse(words[1], out float v) && int.TryParse(words[2], out int frames)
@@ -37,17 +39,44 @@
             {
                 // OBJECT METHOD [N]: a button's click or an animation event, then a frame.
                 GameObject target = GameObject.Find(words[0]);
-                if (target == null) { Console.WriteLine($"no object named {words[0]} in this scene"); }
+                if (target == null)
+                {
+                    Console.WriteLine($"no object named {words[0]} in this scene" + (source == null ? "" : $" at {source}"));
+                }
                 else { target.SendMessage(words[1], words.Length == 3 ? int.Parse(words[2]) : null); }
                 Engine.Frame(FrameTime);
             }
             else
             {
-                Console.WriteLine($"can't read: {line}");
+                Console.WriteLine(source == null ? $"can't read: {line}" : $"can't read {source}: {line}");
             }
             if (SceneManager.GetActiveScene().name != scene) { Engine.Frame(FrameTime); }
             Console.WriteLine(Status());
         }
+    }
+
+    // The input lines with where each came from: first those of each script file named on the command line, in turn,
+    // each echoed after "> " so the output reads as a transcript and given as its file and line number; then the typed
+    // ones, with no source, as they have been seen already. Read lazily, so each echo comes right before its result.
+    private static IEnumerable<(string line, string source)> Lines(IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"no script file {path}");
+                continue;
+            }
+            int number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                number++;
+                Console.WriteLine("> " + line);
+                yield return (line, $"{path}:{number}");
+            }
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null) { yield return (typed, null); }
     }
 
     private static string Status()
